ImportTypeToBooleanConverter can only display an import type. Binding a group of radio buttons to an ImportType property works until the user clicks one, because writing back throws NotImplementedException. Each button also needs its own converter instance, since the converter parameter is ignored.

Make the converter usable for choosing the type. Checking a button should write its import type to the source, and unchecking one should leave the source alone. A binding should be able to name its type through ConverterParameter, as an ImportType value or a member name, and an unusable parameter should throw. Bindings without a parameter must keep displaying as they do now.

ImportTypeToBooleanConverter answers one question at present: does the bound value equal the ImportType property of the converter. Convert returns false for null, casts anything else to ImportType and compares it with that property. ConvertBack has no behaviour at all, because its only statement throws NotImplementedException.

A boolean per enum value is the usual shape behind a group of radio buttons, and there the missing half matters. RadioButton.IsChecked binds two-way by default in WPF, so a binding that does not say Mode=OneWay displays correctly and then fails on the first click. WPF does not catch exceptions thrown by a converter, so the NotImplementedException reaches the application instead of becoming a validation error.

The second obstacle is that the compared type lives only on the instance. Convert receives a parameter argument and never reads it. A group of buttons therefore needs one converter resource per import type, each with a different ImportType set. That is tolerable for a single visibility check, but awkward for a group in which the converters differ by one value and a wrong resource key silently binds a button to the wrong type.

Both directions have to agree on which type a binding stands for. If Convert read the parameter and ConvertBack used the property, a button would show one type and write another. So I put that decision in one private method, ResolveImportType, and call it from both. Without a parameter it returns the ImportType property. A string is parsed as a member name, and anything else is cast to ImportType, which covers a value passed through x:Static.

Take a converter whose ImportType was never set, a bound value of (ImportType)1 and a parameter of (ImportType)1. The present Convert ignores the parameter and compares 1 with default(ImportType), which is 0, so it returns false. With the new lines the parameter resolves to 1 and the result is true. With the same converter and value but a null parameter, both versions compare 1 with 0 and return false, so bindings that pass no parameter display as before.

Now the way back, with the same parameter of (ImportType)1. When the button becomes checked, ConvertBack receives true. Today it throws; afterwards it returns (ImportType)1, and the binding writes that to the source. When the button becomes unchecked, it receives false. Today that throws as well; afterwards it returns Binding.DoNothing.

The false case deserves care. When the user moves from one button to another, one binding reports true and the other reports false. Only the true one carries information, since false says which type is no longer chosen, not which one is. Returning default(ImportType) for false would write the value 0 to the source, and depending on the order of the two updates it could overwrite the choice just made. Binding.DoNothing tells the binding engine to transfer nothing, so the order stops mattering. IsChecked is a nullable boolean, so null can arrive too, and I treat it like false. The test is therefore that the value is a bool and true, and everything else leaves the source alone.

I considered keeping the property as the only source of the type and implementing just ConvertBack. That would cure the exception, but a group would still need one resource per type. I also considered dropping the property in favour of the parameter, but XAML elsewhere probably sets ImportType on converter resources, and there is no reason to break it. The property stays as the fallback, and the parameter takes precedence when it is present.

For strings I use Enum.Parse, which suits the way a plain ConverterParameter arrives from XAML. It is case-sensitive in the overload I call, and it throws ArgumentException for a name that is not a member or for an empty string. It also accepts numeric text, so "1" resolves to (ImportType)1; I see no need to forbid that. A parameter that is neither a string nor an ImportType normally fails the cast with InvalidCastException, in line with how Convert already treats a value of the wrong type.

Throwing on a bad parameter is a deliberate choice over falling back to the property. A misspelt member name that silently fell back would compare with the wrong type and, now that writing works, would also store it. The cost is that a binding which passes some unrelated parameter today, and has it ignored, would start to throw or compare differently. I think that is unlikely, but the XAML that uses this converter should be searched for ConverterParameter before this goes in.

The order of checks in Convert stays as it is: null returns false before the parameter is looked at, so a bad parameter only shows once the source has a value. ConvertBack likewise resolves the parameter only for true. One remaining trap is a converter with neither a property set nor a parameter: checking its button writes the value 0. That mirrors the display side, where only a bound 0 yields true, so the two directions are at least consistent.

Several comments become false with this change and need to follow. The opening comment says the boolean converter is one way only, the documentation of ConvertBack says that it is not implemented and always throws, and the note in Convert speaks only of the configured type. I also want the class documentation to explain the radio button use, because the meaning of the parameter cannot be guessed from the IValueConverter signature.

Tests should pin both directions. For Convert, they should cover a match and a mismatch without a parameter, an ImportType parameter that overrides a different property value, a member name as a string, and null returning false. For ConvertBack, true should yield the property value without a parameter and the parameter's type with one, while false and null should yield Binding.DoNothing. An unknown member name should throw ArgumentException in both directions, given a non-null value for Convert and true for ConvertBack. A round trip over every ImportType value, with that value as the parameter, would guard the agreement between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Holds two converters for ImportType values. ImportTypeToBooleanConverter tells whether a bound
- * value equals the ImportType set on the converter, one way only. ImportTypeToEnumConverter maps
- * values to localized display names and back, through a wrapped EnumDictionaryConverter built once
- * in its constructor.
+ * value equals the ImportType given by the converter parameter or, without one, set on the
+ * converter; a true value is converted back to that ImportType, so radio buttons can choose it.
+ * ImportTypeToEnumConverter maps values to localized display names and back, through a wrapped
+ * EnumDictionaryConverter built once in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,34 @@
 namespace LandeVio.UI.Converters
 {
     /// <summary>
-    /// checks whether an import type equals the configured import type
+    /// checks whether an import type equals the expected import type, and converts a checked state
+    /// back to that import type
     /// </summary>
+    /// <remarks>
+    /// Suited to a group of radio buttons bound two-way to one ImportType property. Each button
+    /// stands for one import type, named in one of two ways:
+    /// the converter parameter of the binding, either an ImportType value or the name of a member,
+    /// so that one converter instance can serve the whole group;
+    /// or, when the binding passes no parameter, the ImportType property of the converter.
+    /// Checking a button writes its import type to the source. Unchecking a button writes nothing.
+    /// </remarks>
     public sealed class ImportTypeToBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// import type to compare against
+        /// import type to compare against and to convert back to, used when the binding passes no
+        /// converter parameter
         /// </summary>
         public ImportType ImportType { get; set; }
 
         #region IValueConverter Members
 
         ///<summary>
-        /// Compares the import type with the configured one.
+        /// Compares the import type with the expected one.
         ///</summary>
         ///<param name="value">import type to check.</param>
         ///<param name="targetType">type requested during the conversion.</param>
-        ///<param name="parameter">custom parameter data for conversion.</param>
+        ///<param name="parameter">expected import type as a value or member name; null to use the
+        /// configured one.</param>
         ///<param name="culture">culture being used in the conversion.</param>
         ///<returns>true if the import types are equal.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,26 +57,58 @@
                 return false;
             }
             var typeOfImport = (ImportType)value;
-            // Compares with the configured ImportType. If that was never set, it is
-            // default(ImportType), the value 0, so only a bound 0 yields true.
-            return typeOfImport == ImportType;
+            // Compares with the type this binding stands for. Without a parameter that is the
+            // configured ImportType; if that was never set, it is default(ImportType), the value 0,
+            // so only a bound 0 yields true.
+            return typeOfImport == ResolveImportType(parameter);
         }
 
         ///<summary>
-        /// Not implemented.
+        /// Converts a checked state back to the import type this binding stands for.
         ///</summary>
-        ///<param name="value">value produced by the binding target.</param>
+        ///<param name="value">checked state produced by the binding target.</param>
         ///<param name="targetType">data type which is requested during the conversion.</param>
-        ///<param name="parameter">custom parameter being passed into the converter.</param>
+        ///<param name="parameter">import type to write as a value or member name; null to use the
+        /// configured one.</param>
         ///<param name="culture">culture being used in the conversion.</param>
-        ///<returns>nothing, always throws.</returns>
+        ///<returns>the import type for true, otherwise Binding.DoNothing, which leaves the source
+        /// unchanged.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only: writing back through this converter throws.
-            throw new NotImplementedException();
+            // Only the button that becomes checked names a new import type. An unchecked one (false,
+            // or null for the indeterminate state) must not write anything, or it could overwrite
+            // the type that the newly checked button has just set.
+            if (!(value is bool) || !(bool)value)
+            {
+                return Binding.DoNothing;
+            }
+            return ResolveImportType(parameter);
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines the import type a binding stands for. Both directions use it, so a button
+        /// always writes the same type that it shows.
+        /// </summary>
+        /// <param name="parameter">converter parameter of the binding, may be null.</param>
+        /// <returns>import type from the parameter, or the configured one without a parameter.</returns>
+        private ImportType ResolveImportType(object parameter)
+        {
+            if (parameter == null)
+            {
+                return ImportType;
+            }
+            // A plain ConverterParameter in XAML arrives as a string. An unknown name throws rather
+            // than falling back, since the fallback would show and store the wrong type.
+            var name = parameter as string;
+            if (name != null)
+            {
+                return (ImportType)Enum.Parse(typeof(ImportType), name);
+            }
+            // Anything else must be a boxed ImportType, for example from x:Static.
+            return (ImportType)parameter;
+        }
     }
 
     /// <summary>
